SingleThreadListLabelWrapper creates its engine through the worker, yet Variables, Design, BuildStructure, Preview and GetDebugInformation always reach that engine on the calling thread. Code that needs the engine touched from the worker only has no way to ask for that.

Let whoever creates the wrapper choose to have these five members go through the worker too. It must be opt-in: existing callers keep today's direct calls, because an open designer or preview could hold up the worker. The object that Variables returns may still be used on the caller's thread, but the documentation should say so.

The wrapper's constructor builds the engine inside ListLabelWorker.Instance.Process, so the engine comes into being through the worker. The header comment says that property getters and setters, Print, Fax and Export also go through Process. Five members do not: Variables returns engine.Variables directly, and Design, BuildStructure, Preview and GetDebugInformation call the engine method directly. One engine instance can therefore be created through the worker and then used from whichever thread the caller happens to be on.

The direct calls are clearly deliberate, since the comments on Design, Preview and Variables each state them. What is missing is a choice. If the engine holds state tied to the thread that created it, which is probably why the worker exists at all, a caller running Design or Preview from another thread takes a risk that this class could remove. Today the only alternative is for that caller to bypass the wrapper and use ListLabelWorker itself, which defeats the purpose of having the wrapper.

I don't want to switch the five members over unconditionally. Design and Preview probably keep a window open until the user closes it, and while such a call occupies the worker, other work sent to Process probably has to wait. A window opened from the worker may also behave differently from one opened on the caller's thread. Those costs are acceptable only to someone who has asked for them, so the default has to remain the direct call.

I make the choice a public bool property on the wrapper, UseWorkerForAllCalls, which is false unless set. The two callers I know of, in cylatroLLConnector and the edit template, both create a SingleThreadListLabelWrapper and store it in an IListLabelEngine variable. A property suits that, because it can be set in an object initializer on the new expression while the variable keeps its interface type. A constructor parameter would also work, but a bare true at the creation site says less than a named property. I leave IListLabelEngine alone, since the choice only makes sense for an implementation that has a worker behind it.

The decision itself belongs in one place. Repeating an if in five members would invite one of them to drift, so I add two private overloads named Run, one taking a Func<T> and one taking an Action. Each goes through Process when the property is true and invokes the delegate directly otherwise. Design, GetDebugInformation and Variables produce a value and bind to the generic overload, while BuildStructure and Preview are void and bind to the Action overload. Inside Run I pass Process a lambda, as the constructor already does, so I assume nothing about its exact parameter type.

Take Preview("PrinterA") called from a UI thread. At present engine.Preview("PrinterA") runs on that UI thread. With the property left at false, Run invokes the delegate on the spot, so the same call still happens on the UI thread with the same argument. With the property set to true, the same lambda is handed to Process, and the engine receives "PrinterA" by way of the worker. Preview() with no argument still forwards null in both modes, because the default value of device does not change.

Design behaves the same way but has a result to carry. If engine.Design() returns true, the present code returns true from the caller's thread. The new code returns that value in direct mode, and in worker mode it returns whatever Process hands back for the lambda, which should be the same true, since the constructor already relies on Process returning the lambda's result. Exceptions are less certain: in direct mode they reach the caller as they do now, but whether Process rethrows them unchanged still has to be checked in the worker.

Variables needs a careful description. With the property set, reading engine.Variables happens through the worker, but the caller then holds an IPrintEngineVariables and calls its members on its own thread. Closing that gap would take a second wrapper around that interface, which is a larger piece of work than this option. I therefore state the limit in both the property's documentation and the comment in the getter, so that nobody reads the name as a promise about the returned object.

One more risk is re-entrancy. If the engine, while running Design on the worker, calls back into code that uses this wrapper, that code may call Process from the worker itself. Whether Process copes with that has to be checked before anyone turns the option on for such a project. The default mode gains no such risk, because its five members still never enter Process.

A test should pin down both modes. With a fresh wrapper, the five members should run on the calling thread, which guards existing callers. With UseWorkerForAllCalls set to true, each of them should run on the worker's thread, with the arguments of BuildStructure and Preview arriving unchanged and the results of Design and GetDebugInformation coming back. The comments that now describe these calls as always direct also have to be reworded, because they would be true only for the default.

@@ -2,8 +2,9 @@
  * Implements IListLabelEngine by wrapping a ListLabelEngine and passing most work to
  * ListLabelWorker.Instance.Process, so the engine is created, configured and used through that
  * worker rather than directly by the caller. Property getters and setters, Print, Fax and Export
- * go through Process, while Variables, Design, BuildStructure, Preview and GetDebugInformation
- * call the engine directly on the calling thread.
+ * go through Process. Variables, Design, BuildStructure, Preview and GetDebugInformation call the
+ * engine directly on the calling thread by default, and go through Process as well when
+ * UseWorkerForAllCalls is set.
  */
 using System;
 using JalteVan.LL;
@@ -23,6 +24,16 @@
         {
             engine = ListLabelWorker.Instance.Process(() => new ListLabelEngine());
         }
+
+        /// <summary>
+        /// When true, Variables, Design, BuildStructure, Preview and GetDebugInformation also go
+        /// through the worker. The default is false, which runs them on the caller's thread.
+        /// </summary>
+        /// <remarks>
+        /// An open designer or preview can keep the worker busy, so other calls may have to wait for
+        /// it. The object returned by Variables is still used on the caller's own thread.
+        /// </remarks>
+        public bool UseWorkerForAllCalls { get; set; }
 
         public bool SkipImages
         {
@@ -70,9 +81,9 @@
 
         public IPrintEngineVariables Variables
         {
-            // Returned without Process, so callers get the engine's variables object and use it
-            // directly on their own thread.
-            get { return engine.Variables; }
+            // UseWorkerForAllCalls only decides where the object is fetched. Callers get the
+            // engine's variables object itself and use it directly on their own thread.
+            get { return Run(() => engine.Variables); }
         }
 
         public string ProjectFile
@@ -82,11 +93,12 @@
         }
 
         /// <summary>
-        /// Unlike Print, Design runs on the caller's thread instead of going through the worker.
+        /// Unlike Print, Design runs on the caller's thread instead of going through the worker,
+        /// unless UseWorkerForAllCalls is set.
         /// </summary>
         public bool Design()
         {
-            return engine.Design();
+            return Run(() => engine.Design());
         }
 
         public void Print(string device, int copies, int labelOffset)
@@ -108,21 +120,49 @@
 
         public void BuildStructure(string cTargetPath)
         {
-            engine.BuildStructure(cTargetPath);
+            Run(() => engine.BuildStructure(cTargetPath));
         }
 
         /// <summary>
-        /// device defaults to null and is passed through as is; like BuildStructure, this call does
-        /// not go through the worker.
+        /// device defaults to null and is passed through as is; like BuildStructure, this call goes
+        /// through the worker only when UseWorkerForAllCalls is set.
         /// </summary>
         public void Preview(string device=null)
         {
-            engine.Preview(device);
+            Run(() => engine.Preview(device));
         }
 
         public string GetDebugInformation()
         {
-            return engine.GetDebugInformation();
+            return Run(() => engine.GetDebugInformation());
+        }
+
+        /// <summary>
+        /// Runs the call through the worker when UseWorkerForAllCalls is set, otherwise directly on
+        /// the caller's thread.
+        /// </summary>
+        private T Run<T>(Func<T> call)
+        {
+            if (UseWorkerForAllCalls)
+            {
+                return ListLabelWorker.Instance.Process(() => call());
+            }
+            return call();
+        }
+
+        /// <summary>
+        /// Same choice as the generic overload, for engine calls without a result.
+        /// </summary>
+        private void Run(Action call)
+        {
+            if (UseWorkerForAllCalls)
+            {
+                ListLabelWorker.Instance.Process(() => call());
+            }
+            else
+            {
+                call();
+            }
         }
     }
 }
